Importing settings fails when the user picks the settings file that the application already uses, because a file cannot be copied over itself. Picking that file should simply reload the settings from it, so that a harmless choice does not end in an error. Importing any other file must work as before.

The import step always calls CopyTo on the chosen file, with the full name of DataAccessManager.SettingsFile as the destination and overwriting allowed. The overwrite flag covers a destination that exists, but not one that is the source itself. On Windows the copy then fails with an IOException, because the file is held open for reading while it is also wanted for writing. The two lines that set SuppressSetupDuringLoad and call ReloadSettings are never reached, so the user gets a failure although the wanted content is already in place.

The natural meaning of importing the live file is to read it again, for example after it has been changed by hand. So I skip only the copy and let the reload run as it does for any other file. Returning early would avoid the exception too, but it would silently ignore the request. Catching the IOException around the copy would be worse, since a locked or unreadable file raises the same type and must still count as a failed import.

I compare the FullName of both files, ignoring case, since Windows paths normally do not distinguish it. If the settings file is C:\App\dam.xml and the user picks c:\app\DAM.xml, the present code attempts the copy and throws; with the check the copy is skipped and ReloadSettings runs. If the user picks D:\Backup\dam.xml, the paths differ and the file is copied over the live one before the reload, exactly as now. A path that reaches the same file through a link or a network share is not recognised and still fails as it does today, which I accept.

The check belongs inside the existing try block, so that a problem while reading SettingsFile is treated as it is now. The comment about setting the suppress flag after the copy needs a small correction, because there may be no copy. A test should pin down that the live path, also in different case, reloads without an exception and leaves the file content unchanged, and that a different path still replaces it.

@@ -433,10 +433,15 @@
                     var originalSuppresSetup = DataAccessManager.SuppressSetupDuringLoad;
                     try
                     {
-                        // The chosen file overwrites the live settings file before the reload, so
-                        // a failed reload still leaves the imported file in place on disk.
-                        fileToLoad.CopyTo(DataAccessManager.SettingsFile.FullName, true);
-                        // Set only after the copy succeeds, so a failed copy never reloads with
+                        // A file cannot be copied onto itself, so choosing the live settings file
+                        // only reloads it.
+                        if (!IsLiveSettingsFile(fileToLoad))
+                        {
+                            // The chosen file overwrites the live settings file before the reload, so
+                            // a failed reload still leaves the imported file in place on disk.
+                            fileToLoad.CopyTo(DataAccessManager.SettingsFile.FullName, true);
+                        }
+                        // Set only after any copy succeeds, so a failed copy never reloads with
                         // setup suppressed.
                         DataAccessManager.SuppressSetupDuringLoad = true;
                         DataAccessManager.ReloadSettings();
@@ -470,6 +475,16 @@
 
         #region Actions
         /// <summary>
+        /// Checks whether the provided file is the settings file that is currently in use.
+        /// </summary>
+        /// <param name="file">The file to compare with the live settings file</param>
+        /// <returns>True if both paths are the same, ignoring case</returns>
+        private static bool IsLiveSettingsFile(FileInfo file)
+        {
+            return String.Equals(file.FullName, DataAccessManager.SettingsFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Populates the list view with the information about the provided
         /// Data Sources.
         /// </summary>
